When the service fails to delete a shadow copy, whether at start-up, at shutdown, on a client's delete request or when a connection ends, it writes one log line and forgets the copy. The ID leaves the cleanup list, so the copy is never tried again and keeps taking up space on the volume until someone removes it by hand.

Failed deletions should be retried in the background while the service runs, and again at the next start. The wait between attempts should grow, and an ID should be given up after a bounded number of attempts so the list cannot fill up with hopeless entries.

Every path that deletes a shadow copy goes through `Weg`. It calls `Wmi.Loeschen(id)` inside a try and logs any exception as "Löschen {id}: …". It then calls `Merken(id, dazu: false)` without condition. The comment above it says so plainly: the ID is dropped from the list even when deletion fails, so a failed delete is not retried at the next start. The list file exists so that copies outlive a crash and can be removed later. For a deletion that failed, the list gives up at the moment it is most needed. Shadow copies take real space, so a single failure leaves storage occupied with no further cleanup.

There are three callers, and they all behave the same way. `Aufraeumen` runs at `OnStart` and `OnStop`. The `finally` of `BedienenAsync` runs when a client disconnects. The "loeschen" branch of `Ausfuehren` runs on a client request. In that branch the ID is also removed from `eigene` before `Weg` runs, so the client cannot even ask again. Because all three depend on `Weg`, the fix belongs in `Weg` and in a small piece of scheduling around it, not in each caller.

One obvious approach would be to leave failed IDs in the list and let a background task run `Aufraeumen` periodically. That would be wrong. While the service runs, the list also contains copies that connected clients still hold, and `Aufraeumen` deletes everything listed. A periodic pass would pull live copies out from under a running backup. So the background work must touch only IDs whose deletion has already failed. I keep those in a static `ConcurrentDictionary<string, Offen>` named `Ausstehend`, with an ordinal case-insensitive comparer to match how `Merken` and the "loeschen" branch compare IDs. The `System.Collections.Concurrent` import is already there. A dictionary is needed because sessions, the retry task and the stop cleanup can all fail deletions concurrently.

Each entry holds the number of failed attempts and the time the next attempt is due, in a small `readonly record struct Offen(int Versuche, DateTime Faellig)`. The retry limit is `HoechstensVersuche = 5`. I keep the attempt count in memory rather than writing it into the list file. The file stays one ID per line, so an older build reading it, or this build reading an older file, sees exactly what it expects. The cost is that a restart resets the counter. That is acceptable: each start gives a stuck ID at most five more attempts before it is dropped, so nothing accumulates without bound.

`Weg` now returns a bool. On success it removes any pending entry, drops the ID from the list and returns true. On failure it calls `AddOrUpdate`. A first failure gets attempt 1, due after `ErsterAbstand` of one minute. A later failure with `alt.Versuche` previous attempts gets `alt.Versuche + 1`, due after one minute times 2 to the power `alt.Versuche`. The waits therefore run 1, 2, 4 and 8 minutes.

While the count is below five, `Weg` logs "Versuch n von 5", calls `Merken(id, dazu: true)` and returns false. The `Merken` call keeps the ID listed even if the `Merken` on creation had silently failed to write. Once the fifth attempt fails, it logs that it gives up, drops the ID as before and returns true. The comment above `Weg` that describes the old drop-on-failure behaviour has to be replaced, since it becomes false.

The retry loop `NachholenAsync` runs as a second task next to the accept loop, started in `OnStart` under the same `_stop` token and stored in a new `_nachholen` field. Every `Takt` of 30 seconds it calls `Nachholen(DateTime.UtcNow)`. That returns at once when `Ausstehend` is empty.

Otherwise `Nachholen` reads the list through a new helper `Gelistet`. An ID that is no longer listed is dropped from `Ausstehend`, because someone else, such as the stop cleanup, has already removed it. An ID whose `Faellig` has passed goes through `Weg` again. An exception in a round is logged and the loop goes on, so one bad round cannot end the task. Enumerating a `ConcurrentDictionary` while `Weg` updates it is safe.

`Gelistet` holds the read that `Aufraeumen` used to do inside the lock, returning null when the file cannot be read. `Aufraeumen` keeps its old rule that an unreadable list aborts the cleanup. It now counts the IDs for which `Weg` returns false and logs how many remain for a retry. `OnStart` clears `Ausstehend` before its cleanup, so its failures start at attempt 1.

`OnStop` now waits for both tasks with `Task.WaitAll` under the same ten-second limit. The array is filtered with `OfType<Task>()` because either field may be null. The catch stays, because `WaitAll` throws when a task ended faulted or cancelled. The following `Aufraeumen` tries every listed ID once, whether it is due or not. Anything that still fails stays in the file for the next start, unless it has just used its fifth attempt.

Here is an ID that fails at start-up with the current code. The log gets "Löschen {id}: …", the ID leaves the list and the copy stays forever. With the new code the start cleanup logs attempt 1 of 5 and the ID stays listed with a due time one minute out. The retry task checks every 30 seconds, so it tries again between about 1 and 1.5 minutes later. If that fails too, the next try is due two minutes after that, then four, then eight. If the fifth attempt fails, roughly a quarter of an hour after start plus up to half a minute of tick lag per step, the ID is dropped and a "aufgegeben nach 5 Versuchen" line is logged. If the third attempt succeeds, the ID leaves both the dictionary and the list and nothing more happens.

Clients should notice nothing new. The "loeschen" branch still answers `Ok = true` even when the deletion has only been scheduled. That matches today, since `Weg` never reported failure before. The `eigene` handling and the cap of `HoechstensProVerbindung` stay the same, so a pending deletion does not count against the connection. I add a comment there. The comment in the `finally` of `BedienenAsync` promises that borrowed copies never outlive their connection, so it gains a note that a failed one stays listed and is retried. The wire format of `Anfrage` and `Antwort` does not change.

A few edge cases need care. Two paths could call `Weg` for the same ID at once, for example the retry task and the stop cleanup. The wait in `OnStop` makes that unlikely, and it would only mean a second delete call and an extra count. Outside the stop cleanup, live copies can never enter `Ausstehend` while their connection holds them. An ID is added only after its own `Weg` failed, and outside the stop cleanup it is by then out of `eigene` or the connection is over.

Tests should pin down the following. A delete that throws leaves the ID in the list and in `Ausstehend` with attempt 1 and a due time one minute out. The fourth failure schedules eight minutes. The fifth failure removes the ID from the list. A success after earlier failures clears both. `Nachholen` never calls delete for a listed ID that is not pending. A pending ID that has vanished from the list is dropped without a delete call.

@@ -30,9 +30,27 @@
 	/// rewrite.
 	/// </summary>
 	private static readonly object Sperre = new();
+	/// <summary>
+	/// How often a failed deletion is attempted in total before its ID is given up and dropped
+	/// from the list.
+	/// </summary>
+	private const int HoechstensVersuche = 5;
+	/// <summary>Wait after the first failed attempt; it doubles with every further failure.</summary>
+	private static readonly TimeSpan ErsterAbstand = TimeSpan.FromMinutes(1);
+	/// <summary>How often the background task looks for deletions that are due again.</summary>
+	private static readonly TimeSpan Takt = TimeSpan.FromSeconds(30);
+	/// <summary>
+	/// Shadow copies whose deletion failed and which still stand in the list, with the number of
+	/// failed attempts and when the next one is due. Only IDs in here are retried in the
+	/// background; copies that connections still hold never are.
+	/// </summary>
+	private static readonly ConcurrentDictionary<string, Offen> Ausstehend = new(StringComparer.OrdinalIgnoreCase);
+
+	private readonly record struct Offen(int Versuche, DateTime Faellig);
 
 	private CancellationTokenSource? _stop;
 	private Task? _lauf;
+	private Task? _nachholen;
 
 	public Dienst() => ServiceName = Protokoll.DienstName;
 
@@ -47,20 +65,26 @@
 	{
 		// Runs before the pipe accepts anyone, so only leftovers from an earlier run are in the
 		// list at this point.
+		// Failures of this cleanup count as the first attempt of this run.
+		Ausstehend.Clear();
 		Aufraeumen(); // alles, was ein abgestürzter Dienst zurückgelassen hat, weg
 		_stop = new CancellationTokenSource();
 		// The accept loop runs off the service-control thread so that OnStart can return.
 		_lauf = Task.Run(() => AnnehmenAsync(_stop.Token));
+		// Retries deletions that failed, whether in the cleanup above or later in a session.
+		_nachholen = Task.Run(() => NachholenAsync(_stop.Token));
 	}
 
 	protected override void OnStop()
 	{
 		_stop?.Cancel();
-		// Waits at most ten seconds for the accept loop; the cleanup below runs even if it has not
-		// finished.
-		try { _lauf?.Wait(TimeSpan.FromSeconds(10)); } catch { }
+		// Waits at most ten seconds in total for the accept loop and the retry task; the cleanup
+		// below runs even if they have not finished.
+		var laufend = new[] { _lauf, _nachholen }.OfType<Task>().ToArray();
+		try { Task.WaitAll(laufend, TimeSpan.FromSeconds(10)); } catch { }
 		// Removes everything still listed, including copies of connections whose tasks were still
-		// running.
+		// running and deletions still waiting for a retry. What fails here stays listed for the
+		// next start, unless it has just used up its attempts.
 		Aufraeumen();
 	}
 
@@ -126,7 +150,8 @@
 		finally
 		{
 			// Runs on a clean end, a broken pipe or cancellation alike, so borrowed copies never
-			// outlive their connection.
+			// outlive their connection; one whose deletion fails stays listed and is retried in
+			// the background.
 			foreach (var id in eigene) Weg(id); // die GUI ist weg, die Kopien gehören ihr
 			await pipe.DisposeAsync();
 		}
@@ -159,6 +184,8 @@
 					// list.
 					if (!eigene.Contains(anfrage.Id, StringComparer.OrdinalIgnoreCase)) return new Antwort { Fehler = "Unbekannte Schattenkopie." };
 					eigene.RemoveAll(i => string.Equals(i, anfrage.Id, StringComparison.OrdinalIgnoreCase));
+					// The ID leaves this connection even if the delete fails; the retry then happens
+					// in the background and the reply stays Ok.
 					Weg(anfrage.Id);
 					return new Antwort { Ok = true };
 				default:
@@ -172,12 +199,34 @@
 
 	// --- Aufräumen -------------------------------------------------------
 
-	private static void Weg(string id)
-	{
-		// The ID is dropped from the list even if deletion fails, so a failed delete is not
-		// retried at the next start.
-		try { Wmi.Loeschen(id); } catch (Exception e) { Protokollieren($"Löschen {id}: {e.Message}"); }
+	/// <summary>
+	/// Deletes the shadow copy and drops its ID from the list. true when it is gone or given up;
+	/// false when it stays listed and will be retried.
+	/// </summary>
+	private static bool Weg(string id)
+	{
+		try { Wmi.Loeschen(id); }
+		catch (Exception e)
+		{
+			// The wait before the next attempt doubles with every failure: 1, 2, 4, 8 minutes.
+			var offen = Ausstehend.AddOrUpdate(id,
+				_ => new Offen(1, DateTime.UtcNow + ErsterAbstand),
+				(_, alt) => new Offen(alt.Versuche + 1, DateTime.UtcNow + ErsterAbstand * Math.Pow(2, alt.Versuche)));
+			if (offen.Versuche < HoechstensVersuche)
+			{
+				Protokollieren($"Löschen {id} (Versuch {offen.Versuche} von {HoechstensVersuche}): {e.Message}");
+				// Keeps the ID listed, also when recording it at creation had failed, so the next
+				// start retries it if the service stops first.
+				Merken(id, dazu: true);
+				return false;
+			}
+			// Given up: the ID is dropped below like a successful delete, so the list cannot fill
+			// up with copies that will never go.
+			Protokollieren($"Löschen {id} aufgegeben nach {offen.Versuche} Versuchen: {e.Message}");
+		}
+		Ausstehend.TryRemove(id, out _);
 		Merken(id, dazu: false);
+		return true;
 	}
 
 	private static void Merken(string id, bool dazu)
@@ -203,16 +252,55 @@
 	/// <summary>Vom Start und vom Stopp: was die Liste sagt und noch lebt, wird gelöscht.</summary>
 	private static void Aufraeumen()
 	{
-		string[] alle;
+		// An unreadable list aborts the cleanup without touching anything.
+		if (Gelistet() is not { } alle) return;
+		// Blank lines are skipped; Weg takes the lock itself, which is why the loop runs outside
+		// it.
+		var offen = 0;
+		foreach (var id in alle.Where(i => i.Length > 0))
+			if (!Weg(id)) offen++;
+		if (offen > 0) Protokollieren($"Aufräumen: {offen} Schattenkopie(n) bleiben zum Nachholen in der Liste.");
+	}
+
+	/// <summary>Die IDs in der Liste, oder null, wenn sie sich nicht lesen lässt.</summary>
+	private static string[]? Gelistet()
+	{
 		lock (Sperre)
 		{
-			// An unreadable list aborts the cleanup without touching anything.
-			try { alle = File.Exists(Liste) ? File.ReadAllLines(Liste) : []; }
-			catch { return; }
-		}
-		// Blank lines are skipped; Weg takes its own lock, which is why the loop runs outside this
-		// one.
-		foreach (var id in alle.Where(i => i.Length > 0)) Weg(id);
+			try { return File.Exists(Liste) ? File.ReadAllLines(Liste) : []; }
+			catch { return null; }
+		}
+	}
+
+	// --- Nachholen -------------------------------------------------------
+
+	/// <summary>Versucht fehlgeschlagene Löschungen erneut, bis sie gelingen oder aufgegeben werden.</summary>
+	private static async Task NachholenAsync(CancellationToken stop)
+	{
+		while (!stop.IsCancellationRequested)
+		{
+			try { await Task.Delay(Takt, stop); }
+			catch (OperationCanceledException) { break; }
+			// A failing round is logged and the loop goes on, so one bad round does not end the
+			// retries.
+			try { Nachholen(DateTime.UtcNow); }
+			catch (Exception e) { Protokollieren("Nachholen: " + e.Message); }
+		}
+	}
+
+	/// <summary>Löscht, was in Ausstehend steht, noch gelistet und fällig ist.</summary>
+	private static void Nachholen(DateTime jetzt)
+	{
+		if (Ausstehend.IsEmpty) return;
+		// An unreadable list skips this round; the next tick tries again.
+		if (Gelistet() is not { } gelistet) return;
+		foreach (var (id, offen) in Ausstehend)
+		{
+			// Someone else has removed it from the list meanwhile, so there is nothing left to
+			// retry.
+			if (!gelistet.Contains(id, StringComparer.OrdinalIgnoreCase)) { Ausstehend.TryRemove(id, out _); continue; }
+			if (offen.Faellig <= jetzt) Weg(id);
+		}
 	}
 
 	public static void Protokollieren(string text)
